Importing an effect spec sheet always replaces the whole hunter or monster array with the sheet's rows in the sheet's order. Effect and fly lists refer to specs by index, so reordering rows, inserting one in the middle or importing a partial sheet silently points those lists at the wrong effects. Importers should be able to ask that existing positions be kept. Known ids are then updated where they stand, new ids go at the end, and specs the sheet does not mention stay. An import that does not ask for this must behave exactly as today.

The import reads a sheet, picks the hunter or monster table out of it and assigns the deserialised array straight to `table.hunterSpecs` or `table.monsterSpecs`. Whatever stood on that side before is gone, and each spec's position is simply its row number in the sheet. Afterwards `UpdateIndexDict` runs and maps every id to its new position.

That is harmless for anyone who looks a spec up by id, because the id map is rebuilt along with the array. It is not harmless for anyone who holds a position. The file header says the other serializable classes tie motion names or action types to effect and fly index lists, and I know that `Monster` walks `trigger.flies` as plain ints. Those numbers are probably stored in other tables that this import never touches, so a changed row order leaves them pointing at different specs.

A small example shows it. Say the hunter side holds fire, ice and smoke at 0, 1 and 2, and someone imports a sheet with the rows ice, spark and fire. Under the present lines the array becomes ice, spark, fire. A list that holds 2 for smoke now gets fire, one that holds 0 for fire now gets ice, and smoke has vanished. Nothing complains, because every one of those positions is still in range.

With positions kept, the same sheet gives fire at 0, ice at 1, smoke at 2 and spark at 3. Fire and ice carry the sheet's new values, smoke is untouched and spark takes the first free position. Every int that was valid before still means the same id, and that is the property I want to guarantee.

I make this an optional argument on `ImportEffectSpecFromJson`, `keepPositions`, defaulting to false. Making it the only behaviour would be wrong: a full replacement is the only way this method drops a retired spec, and existing import steps may count on it. With the default, a call that passes just a type and a path still assigns the deserialised rows unchanged, so current callers see no difference.

I consider the other direction, remapping the index lists after a reordered import. That would need every table that stores such ints, and this method only has the effect table in hand. Keeping the positions stable solves it at the one spot where they would otherwise move, without having to know who refers to them. Sorting the rows by id would not help either, since a new id in the middle of the order would still shift everything after it.

The merge needs an id to position map of the array it starts from, which is exactly what the two loops in `UpdateIndexDict` already build, once per side. I pull that loop into `FillIndexDict` and use it for both sides and for the merge. The gain is more than less repetition: both must agree on what a repeated id means. The present loops use indexer assignment, so the last position wins, and a merge that picked the first would update a spec that string lookups never return.

Repeated ids therefore deserve some care. If the stored array holds a, b, a and the sheet has one row for a, that row lands on position 2, the one a lookup by id gives, and position 0 keeps its old content. If a sheet repeats a new id, the first row is appended and registered, and the second overwrites it, so the last row wins and only one position is spent. I state the last-position rule in the summary of `MergeSpecs`, since somebody with a duplicate in their table could otherwise be surprised.

Two empty cases remain. When the side has no specs yet, there are no positions to protect, so the rows are returned as they came and a first import is the same in either mode. When deserialising yields no array at all, the merge returns the present specs; the plain mode still assigns that null as it does now. A row with a null id makes the dictionary throw in both modes, but in a merge this happens before the table's array is reassigned.

The null checks in `UpdateIndexDict` stay around the calls to the shared loop, because the comment there promises that a null array leaves its dictionary as it was. The clearing moves into the helper, where it still runs only for a side that has an array. The id maps are also rebuilt after a merge, because the call to `UpdateIndexDict` follows the switch regardless of the mode, so spark in the example can be found by id right away.

One assumption needs checking. The comment by the switch says the other array on the table object is left as it was, which suggests that `LocalDatabase.CreateTable` hands back a table with its stored content. The merge relies on this for the side being imported as well. If it returned a blank table, the option would quietly behave like a plain import, so I would confirm it in the editor before relying on it.

Tests should pin the example above in both modes: ice, spark, fire for the plain call, and fire, ice, smoke, spark with positions kept, with ice carrying the sheet's values. Further cases are a stored duplicate updated at its last position, a new id repeated within the sheet, a first import into an empty side, and an import of one side leaving the other array alone. A lookup by id for an appended spec is worth asserting too, as it covers the rebuilt map.

@@ -3,8 +3,9 @@
  * hunters and one for monsters behind a lazily created singleton, with private dictionaries
  * mapping each spec id to its array position. String lookups go from id to index through
  * GetEffectSpecIndex, then from index to spec through a range-checked array read, so an unknown id
- * ends as null. The editor-only import fills one side from a JSON sheet and rebuilds the
- * dictionaries. The other serializable classes tie motion names or action types to effect and fly
+ * ends as null. The editor-only import fills one side from a JSON sheet, either replacing that side
+ * or merging into it with every existing position kept, and rebuilds the dictionaries. The other
+ * serializable classes tie motion names or action types to effect and fly
  * index lists and SE cue timings, and EffectTrigger finds a trigger by motion name.
  */
 using UnityEngine;
@@ -92,8 +93,15 @@
 		//******************************************************************************
 		//* スペックシートからスペックに変換する系
 		//******************************************************************************
+		/// <summary>
+		/// Imports the spec table of one side from a JSON sheet.
+		/// </summary>
+		/// <param name="keepPositions">
+		/// False replaces the whole side with the sheet's rows in sheet order. True updates known ids
+		/// where they stand and appends new ones, so index lists that refer to the side stay valid.
+		/// </param>
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
-		public static void ImportEffectSpecFromJson(BattlerType type, string path)
+		public static void ImportEffectSpecFromJson(BattlerType type, string path, bool keepPositions = false)
 		{
 			// Being Conditional on UNITY_EDITOR, calls to this method are compiled away in builds
 			// without that symbol.
@@ -106,16 +114,19 @@
 			SysJsonData sheet = DRAROTEC.SysJsonData.CreateFromJsonText( json ).dictionary["Sheets"].list[0];
 
 			// Each call fills just one side, and the other array on the table object is left as it
-			// was.
+			// was. With keepPositions the side's present array is the base of the result, so specs
+			// that the sheet leaves out survive.
 			switch(type)
 			{
 				case BattlerType.Hunter:
 					var hunterSpec = JsonUtils.FindTable(sheet.dictionary["Datas"], "hunterEffectSpec");
-					table.hunterSpecs = JsonUtils.Import<EffectSpec[]>(hunterSpec);
+					var hunterRows = JsonUtils.Import<EffectSpec[]>(hunterSpec);
+					table.hunterSpecs = keepPositions ? MergeSpecs(table.hunterSpecs, hunterRows) : hunterRows;
 					break;
 				case BattlerType.Monster:
 					var monsterSpec = JsonUtils.FindTable(sheet.dictionary["Datas"], "monsterEffectSpec");
-					table.monsterSpecs = JsonUtils.Import<EffectSpec[]>(monsterSpec);
+					var monsterRows = JsonUtils.Import<EffectSpec[]>(monsterSpec);
+					table.monsterSpecs = keepPositions ? MergeSpecs(table.monsterSpecs, monsterRows) : monsterRows;
 					break;
 			}
 			
@@ -128,25 +139,63 @@
 			// clearing it.
 			if(this.hunterSpecs != null)
 			{
-				this.hunterIndexDict.Clear();
-				for(int i = 0; i < this.hunterSpecs.Length; ++i)
-				{
-					EffectSpec spec = hunterSpecs[i];
-					// Indexer assignment means a repeated id keeps its last position: ids
-					// ["a","b","a"] map "a" to 2.
-					this.hunterIndexDict[spec.id] = i;
-				}
+				FillIndexDict(this.hunterIndexDict, this.hunterSpecs);
 			}
 
 			if(this.monsterSpecs != null)
 			{
-				this.monsterIndexDict.Clear();
-				for(int i = 0; i < this.monsterSpecs.Length; ++i)
-				{
-					EffectSpec spec = monsterSpecs[i];
-					this.monsterIndexDict[spec.id] = i;
-				}
-			}
+				FillIndexDict(this.monsterIndexDict, this.monsterSpecs);
+			}
+		}
+
+		private static void FillIndexDict(Dictionary<string,int> indexDict, EffectSpec[] specs)
+		{
+			indexDict.Clear();
+			for(int i = 0; i < specs.Length; ++i)
+			{
+				// Indexer assignment means a repeated id keeps its last position: ids
+				// ["a","b","a"] map "a" to 2.
+				indexDict[specs[i].id] = i;
+			}
+		}
+
+		/// <summary>
+		/// Puts each row on the last position its id already has and appends rows with a new id.
+		/// Specs without a row stay as they are, so no existing position moves.
+		/// </summary>
+		private static EffectSpec[] MergeSpecs(EffectSpec[] current, EffectSpec[] rows)
+		{
+			if(rows == null)
+			{
+				return current;
+			}
+
+			// An empty side has no positions to keep, so the rows are taken as they are.
+			if(current == null || current.Length == 0)
+			{
+				return rows;
+			}
+
+			var merged = new List<EffectSpec>(current);
+			var positions = new Dictionary<string,int>();
+			FillIndexDict(positions, current);
+
+			foreach(EffectSpec row in rows)
+			{
+				int index;
+				if(positions.TryGetValue(row.id, out index))
+				{
+					merged[index] = row;
+				}
+				else
+				{
+					// Registered at once, so a new id repeated in the sheet is appended only once.
+					positions[row.id] = merged.Count;
+					merged.Add(row);
+				}
+			}
+
+			return merged.ToArray();
 		}
 	}
 
